The locally kept user profile, PersonalAccountInfo, changes silently. When a property gets a new value, nothing that displays the profile is told, so a bound view keeps the old text until it is rebuilt or handed another object.

Make the profile observable in the way WPF bindings expect. Assigning the value a text property already holds should announce nothing, while assigning the authorization list should always announce. Code that updates several properties together must be able to hold announcements back until all values are in place. Stored values, property names and existing callers must keep working unchanged.

Every write to PersonalAccountInfo that goes through the private Set helper ends in a single statement, modifyValue = newValue. The helper's own comment says that no change notification happens and that the properties behave like plain auto-properties. The class declares no interface and no event, so a WPF binding on one of these properties reads the value once and has no ordinary way to learn about a later write. The helper is already shaped like the usual observable setter, with a ref field and a new value, but it lacks the part that makes such a helper worth having.

The callers I know of work around this by replacing whole objects. AccountManagerDialog builds a fresh PersonalAccountInfo from the current one, sets ProductName and ExpireDate on the copy, and presumably then puts the copy in place of the old profile. That works as long as every writer remembers to do it and the owner announces the replacement. A direct assignment to one property of the live profile still changes the data and leaves the screen behind, with no error to point at.

The natural remedy is for the class to implement INotifyPropertyChanged and for Set to raise the event. Set is the right place because the properties already funnel through it, so I do not have to touch each of them. With CallerMemberName on an optional third parameter, the compiler fills in the property name at each call inside a setter. The existing two-argument calls stay valid, and no name is typed by hand where it could drift after a rename.

I considered deriving from an observable base class instead. The UI library this file already imports probably has something of that sort, but I would have to check its exact behaviour, and giving a persisted class a new base is a bigger step than giving it an interface. The platform interface is small, and it is exactly what the binding engine looks for.

Set should stay quiet when nothing changes. I compare with EqualityComparer<T>.Default, which for strings compares content and copes with null on either side. That matters because some of these fields can be null before a login. Take CompanySector holding "Machining". Under the present lines, assigning "Tooling" stores it and tells nobody, and assigning "Machining" again does the same. Under the new lines the first assignment stores "Tooling" and raises PropertyChanged once with the name CompanySector, while assigning "Tooling" a second time returns early and raises nothing.

AllAuths needs different treatment. Its type is List<ProductAuthrizeInfo>, so the default comparison is by reference. If someone adds an entry to the list and then assigns the same list back to make the change known, Set would see an equal reference and stay silent, even though the contents differ. Suppose the list has two entries, a third is added, and the same instance is assigned: a reference check calls that no change. I therefore let this setter store the reference and announce every time. One redundant announcement is cheaper than a missed one.

That guarantee has a limit worth stating. The announcement says that the property was written; it does not turn the list into an observable collection. Adding an entry without assigning the property still raises nothing, and an items control that receives the same instance again may decide that its source has not changed. A handler that rereads the property does see the third entry. Changing the property's type would solve more, but it would break code that assigns a List and might disturb what is stored, so I leave the type alone.

Per-property events bring a new problem once several values belong together. If a sign-in writes a user code, a phone number and a company in sequence, a listener reacting to the first event sees a profile that is half old and half new. So the profile also gets DeferNotifications, which returns an IDisposable. Inside a using block the values are stored at once, but the names are only collected; when the block ends each name is announced once, in the order of its first change.

Concretely, a caller opens a scope, sets CompanySector to "Tooling", then to "Moulding", then assigns AllAuths. While the scope is open no event arrives, though reading CompanySector already gives "Moulding". On disposal two events follow, CompanySector and then AllAuths, and a handler for either finds both new values. Without a scope, the same three writes give three events, the first raised while "Moulding" and the new list are still to come.

I prefer collecting names to raising one event with an empty property name. The empty name means that everything changed and makes every binding refresh, which would be simple but would also hide from other listeners what really moved. Should a value change and then return to its starting point within one scope, its name is still announced. That is harmless, and avoiding it would mean remembering every original value.

Nesting and cleanup need some care. A helper that opens its own scope may be called from code that already holds one, so I keep a counter and flush only when it returns to zero. The scope drops its reference to the profile on the first Dispose, so disposing it twice cannot push the counter below zero. While flushing I copy the names and clear the pending list before raising anything, because a handler may itself write to the profile or open another scope, and iterating over a list that is growing would throw.

The copy constructor writes the backing fields directly, so building a copy raises nothing. That is what I want, as nobody can be subscribed to an object still under construction. The copy also starts without the source's subscribers and without any open scope, and its comment should say so, since the dialog relies on copying: a listener attached to the old object must attach to the new one after a replacement. For a binding whose path runs through the owning property, WPF does that by itself once the owner announces the new object.

Storage must not change. The [Persist] markers sit on the properties, and I introduce no new property, only an event, a few methods, a private nested class and private fields without the marker. The persistence code probably selects members by that attribute, though it is worth confirming that it ignores unmarked fields and events. If it restores values by calling setters, those now raise events, which is harmless when nobody listens yet. Deferral uses a plain counter and a plain list, so a profile should be updated from one thread at a time, and I say so in the comment on the method.

Tests should pin down that a changed string raises exactly one event with the right property name, that an equal string raises none, and that moving from null to text and back raises one each way. Assigning the same AllAuths instance must raise an event. For scopes, I would check that values are readable immediately, that repeated changes collapse into one event in first-change order, that an inner scope does not flush early, and that a second Dispose does nothing. A last case should copy a profile with a subscriber and confirm that writes to the copy do not reach it.

@@ -4,8 +4,12 @@
  * LoginResult for login, and a list of NotificationCenterInfo for the notification center.
  * SendNotificationCenterInfo is the one request body. LoginResult carries a nested AuthrizeInfo,
  * and both AuthrizeInfo and PersonalAccountInfo hold a list of ProductAuthrizeInfo entries.
- * PersonalAccountInfo is the locally kept user profile, with its properties marked [Persist].
+ * PersonalAccountInfo is the locally kept user profile, with its properties marked [Persist]. It
+ * raises PropertyChanged when a property is written, so views can bind to it directly.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using Bravevia.NcEditor.Localization;
@@ -179,7 +183,7 @@
 	/// 用户个人账户信息
 	/// </summary>
 	[PersistObject]
-	public class PersonalAccountInfo
+	public class PersonalAccountInfo : INotifyPropertyChanged
 	{
 		#region 字段
 
@@ -200,6 +204,13 @@
 		private string _companySector = Localizer.LS("NcEditorWPF.AccountManagerDialog.None", "暂无") ?? "";
 		private List<ProductAuthrizeInfo> _allAuths = new List<ProductAuthrizeInfo>();
 
+		/// <summary>
+		/// Names changed while a deferral scope is open, in the order of their first change. Neither
+		/// this list nor the scope counter is part of the stored profile.
+		/// </summary>
+		private readonly List<string> _pendingNotifications = new List<string>();
+		private int _deferCount;
+
 		#endregion
 		public PersonalAccountInfo()
 		{
@@ -207,6 +218,8 @@
 		/// <summary>
 		/// Copies every field from the source, which must not be null. AllAuths is copied by
 		/// reference, so both objects share one list and a change to it shows in both.
+		/// PropertyChanged subscribers and open deferral scopes stay with the source; the copy
+		/// starts without either.
 		/// </summary>
 		public PersonalAccountInfo(PersonalAccountInfo personalAccountInfo)
 		{
@@ -223,13 +236,87 @@
 			_companySector = personalAccountInfo.CompanySector;
 		}
 		/// <summary>
-		/// Only assigns the value; no change notification or validation happens, so the properties
-		/// behave like plain auto-properties.
-		/// </summary>
-		private void Set<T>(ref T modifyValue, T newValue)
-		{
+		/// Assigns the value and announces the calling property, unless the new value equals the
+		/// current one. No validation happens.
+		/// </summary>
+		private void Set<T>(ref T modifyValue, T newValue, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(modifyValue, newValue))
+			{
+				return;
+			}
 			modifyValue = newValue;
-		}
+			OnPropertyChanged(propertyName);
+		}
+
+		#region 变更通知
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Holds back PropertyChanged until the returned scope is disposed, so that several
+		/// properties can be updated together. Values are stored at once; each changed name is
+		/// announced once when the outermost scope ends. Not meant for use from several threads.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			_deferCount++;
+			return new NotificationScope(this);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			if (_deferCount > 0)
+			{
+				if (!_pendingNotifications.Contains(propertyName))
+				{
+					_pendingNotifications.Add(propertyName);
+				}
+				return;
+			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// The pending names are copied and cleared first, because a handler may write to this
+		/// object or open another scope.
+		/// </summary>
+		private void EndDefer()
+		{
+			_deferCount--;
+			if (_deferCount > 0)
+			{
+				return;
+			}
+			string[] names = _pendingNotifications.ToArray();
+			_pendingNotifications.Clear();
+			foreach (string name in names)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Ends one deferral; disposing it again has no effect.
+		/// </summary>
+		private sealed class NotificationScope : IDisposable
+		{
+			private PersonalAccountInfo _owner;
+
+			public NotificationScope(PersonalAccountInfo owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				PersonalAccountInfo owner = _owner;
+				_owner = null;
+				owner?.EndDefer();
+			}
+		}
+
+		#endregion
 
 		[Persist]
 		public string ProfilePhoto
@@ -286,13 +373,18 @@
 			set => Set(ref _companyLocation, value);
 		}
 		/// <summary>
-		/// The setter replaces the list reference itself and does not copy the items.
+		/// The setter replaces the list reference itself and does not copy the items. It always
+		/// announces the property, because the same list may come back with different items.
 		/// </summary>
 		[Persist]
 		public List<ProductAuthrizeInfo> AllAuths
 		{
 			get => _allAuths;
-			set => Set(ref _allAuths, value);
+			set
+			{
+				_allAuths = value;
+				OnPropertyChanged(nameof(AllAuths));
+			}
 		}
 		[Persist]
 		public string CompanySector
